Saving a daily FPSO field row refreshes the monthly summary and that date's allocated water and condensate records, but not its allocated gas record, so gas totals and shares go stale. Gas should follow on create and update, with a missing record created and failures not blocking the save.

Both hooks run the monthly step, then the water upsert, then the condensate upsert, then the base hook. Gas is absent from that sequence, although CalculateDailyAllocatedWellGasProduction already takes a DailyFPSOFieldD and copies its GasTotal into TotalFPSO. The calculation is ready; neither hook reaches it. The handler is registered as the scoped IHandler for DailyFPSOFieldD, so these hooks are where a saved daily row should trigger the gas refresh.

I call UpsertDailyAllocatedWellGasProductionAsync from both hooks rather than writing gas figures inline, because that keeps gas in the same shape as its two neighbours. It goes right after the monthly step, giving the order gas, water, condensate. Both hooks need it: with only the create hook wired, a corrected GasTotal would never reach the gas record. The comments that speak of two later steps become wrong, so they now count three, and the gas calculation gets a description since it now runs on every save.

Take a stored gas record with TotalFPSO 900, TotalHIP 50 and TotalSK10 950, and a daily row edited to GasTotal 950. Today the update hook leaves that record at 900 and 950. With the call in place, TotalFPSO becomes 950 and TotalSK10 becomes 1000, while TotalHIP stays as stored. If the row has no GasTotal, TotalFPSO is cleared and TotalSK10 falls back to the 50 from TotalHIP. A TotalFPSO typed directly into the gas record is overwritten at the next save of the daily row, which is the point of deriving it.

The gas upsert should catch and log its own errors like the other two, so a gas failure does not stop the steps after it; whether a failed write leaves anything pending that disturbs the following saves still has to be checked. Tests should pin down that creating a row for a date without a gas record inserts one, that updating a row changes the existing record instead of adding a second, and that the base hook still runs when the gas service throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps derived production records in step with a daily FPSO field row each time one is created or
  * updated. Each hook first rebuilds the monthly summary for the row's month by re-aggregating the
- * daily rows dated in that month. It then upserts the daily allocated water and condensate records
+ * daily rows dated in that month. It then upserts the allocated gas, water and condensate records
  * for the row's date, and last calls the base handler. Each upsert looks up a record by date and
  * creates one with Date and Month copied from the daily row when none exists. It then recomputes
  * the record's totals and percentage shares and saves it through the matching generic service.
@@ -60,13 +60,14 @@
         }
 
         /// <summary>
-        /// The monthly step has no exception handler, so if it throws, the water and condensate
-        /// upserts and the base hook are skipped. The later two steps catch and log their own
+        /// The monthly step has no exception handler, so if it throws, the gas, water and condensate
+        /// upserts and the base hook are skipped. The later three steps catch and log their own
         /// errors, so the base hook still runs when they fail.
         /// </summary>
         public override async Task OnCreatedAsync(DailyFPSOFieldD entity)
         {
             await UpsertMonthlyFPSOFieldMYAsync(entity);
+            await UpsertDailyAllocatedWellGasProductionAsync(entity);
             await UpsertDailyAllocatedWellWaterProductionAsync(entity);
             await UpsertDailyAllocatedWellCondensateProductionAsync(entity);
             await base.OnCreatedAsync(entity);
@@ -80,6 +81,7 @@
         public override async Task OnUpdatedAsync(DailyFPSOFieldD entity)
         {
             await UpsertMonthlyFPSOFieldMYAsync(entity);
+            await UpsertDailyAllocatedWellGasProductionAsync(entity);
             await UpsertDailyAllocatedWellWaterProductionAsync(entity);
             await UpsertDailyAllocatedWellCondensateProductionAsync(entity);
             await base.OnUpdatedAsync(entity);
@@ -205,10 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites TotalFPSO with the daily row's GasTotal and recomputes the combined total and
+        /// the shares. TotalHIP and the HL, HM and LA well values are read from the stored record as
+        /// they are, not from the daily row. Returns the same instance that was passed in.
+        /// </summary>
         private DailyAllocatedWellGasProduction CalculateDailyAllocatedWellGasProduction(DailyAllocatedWellGasProduction dailyAllocatedWellGasProduction, DailyFPSOFieldD dailyFPSOFieldD)
         {
             var percentageMultiplier = 100;
             dailyAllocatedWellGasProduction.TotalFPSO = dailyFPSOFieldD.GasTotal;
+            // Null parts count as 0, so TotalSK10 is never null: GasTotal 950 with TotalHIP 50
+            // gives 1000, and a missing GasTotal leaves only the 50.
             dailyAllocatedWellGasProduction.TotalSK10 = (dailyAllocatedWellGasProduction.TotalFPSO ?? 0) + (dailyAllocatedWellGasProduction.TotalHIP ?? 0);
 
             if (dailyAllocatedWellGasProduction.TotalFPSO != null && dailyAllocatedWellGasProduction.TotalHIP != null && dailyAllocatedWellGasProduction.TotalSK10 is > 0)
